The static constructor of Unit1 spells out the same long runtime call 22 times, so the one thing that matters there, which units are initialized and in what order, is hard to see. StdCtrls, for example, is easy to miss among the Id units. Make the startup section read as plain ordered lists of units. Exactly the same units must still be initialized, in the same order, and failures must surface as they do now.

The static constructor forces the class constructors of ten runtime and VCL units, from Borland.Delphi.Units.System to Dialogs, and then of twelve more, from IdMessage to IdEMailAddress. Every one of these statements repeats System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, a typeof and a TypeHandle access, and only the unit name in the middle differs. The comment at the top says the listed order fixes which units initialize first, so that order is the real content of this code, yet the eye has to dig it out of the boilerplate. StdCtrls shows the effect: it sits between IdSMTP and IdAttachmentFile, under a comment about Id units, and nothing makes it stand out.

I want the constructor to state only the units and their order, with the runtime call written once. A small private method, InitializeUnits, takes a params array of System.Type and calls RunClassConstructor on each entry's TypeHandle in turn. I keep two calls to it, one for the runtime and VCL units and one for the Id units, because the existing comment already separates them there. A using alias for RuntimeHelpers would shorten the lines but leave the call repeated 22 times. A static field holding the list would put the order away from the comments that explain it, for data that is needed only once.

The order has to survive exactly. It is tempting to move StdCtrls up to the other VCL units, but that would initialize it before the Id units instead of after IdSMTP, and I have no ground to assume that is harmless. So it stays where it is, sharing a row with IdSMTP. The rows hold two units each and read left to right, then down, which is also the order in which the array is filled and walked.

Take the first group. Under the present lines System is run first, Windows second and Dialogs tenth. Under the new lines the array holds System at index 0, Windows at index 1 and Dialogs at index 9, and the foreach passes them on in that sequence. In the second group StdCtrls is the tenth statement today and lands at index 9, straight after IdSMTP at index 8 and before IdAttachmentFile at index 10. Each unit still gets exactly one call.

One detail does shift: all the typeof expressions of a group are evaluated before the first constructor of that group runs. That is safe for the order, because typeof only yields the Type object and does not trigger the class constructor. If a unit's constructor throws, the loop has no catch, so the exception leaves the static constructor as it does now and the later units are not reached. Calling a static method of the same class from its static constructor is also fine on the same thread, and the existing call to g already relies on that.

Nothing changes for callers: g stays public and empty, and the new method is private. The form is created through Application.CreateForm, so a useful test creates TForm1 and checks that it comes up without a type initialization error. A check of the order itself would probably need units that record when they are initialized, so in review I would compare the two lists with the present sequence name by name.

@@ -13,33 +13,33 @@
             // The runtime runs each class constructor at most once. Units reached twice, such as
             // System here and again through Windows, cost nothing extra, and the listed order
             // fixes which units initialize first.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+            InitializeUnits(
+                typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows),
+                typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Controls),
+                typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs));
             // The Id units below back the IdSMTP, IdMessage, attachment and address types that
             // Button1Click uses.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IdMessage.Units.IdMessage).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IdBaseComponent.Units.IdBaseComponent).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IdComponent.Units.IdComponent).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IdTCPConnection.Units.IdTCPConnection).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IdTCPClient.Units.IdTCPClient).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IdExplicitTLSClientServerBase.Units.IdExplicitTLSClientServerBase).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IdMessageClient.Units.IdMessageClient).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IdSMTPBase.Units.IdSMTPBase).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IdSMTP.Units.IdSMTP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IdAttachmentFile.Units.IdAttachmentFile).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IdEMailAddress.Units.IdEMailAddress).TypeHandle);
+            InitializeUnits(
+                typeof(IdMessage.Units.IdMessage), typeof(IdBaseComponent.Units.IdBaseComponent),
+                typeof(IdComponent.Units.IdComponent), typeof(IdTCPConnection.Units.IdTCPConnection),
+                typeof(IdTCPClient.Units.IdTCPClient), typeof(IdExplicitTLSClientServerBase.Units.IdExplicitTLSClientServerBase),
+                typeof(IdMessageClient.Units.IdMessageClient), typeof(IdSMTPBase.Units.IdSMTPBase),
+                typeof(IdSMTP.Units.IdSMTP), typeof(Borland.Vcl.Units.StdCtrls),
+                typeof(IdAttachmentFile.Units.IdAttachmentFile), typeof(IdEMailAddress.Units.IdEMailAddress));
             // g has an empty body, so this call adds no work after the dependencies are
             // initialized.
             g();
+        }
+
+        // Runs the class constructors of the given units, strictly in the order they are listed.
+        private static void InitializeUnits(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
 
         public static void g()
